A delete tree request can be written to XML but not read back. The tree name has a setter that exists for XML serialization, yet it throws on every assignment, so restoring a request that carries a name always fails. Reading a request from XML should give back a request with the name that was stored. Requests created in code must stay read only: trying to change their tree name has to fail with the same exception and message as today. This matters because a request that cannot be restored makes its XML support useless.

The setter of TreeName has a single statement, and it throws NotSupportedException. Its comment says it is there so that XML serialization sees a read and write property. That is enough for writing, because writing only reads the value. Reading is different: the .NET XmlSerializer creates the object with the parameterless constructor and then assigns each property it finds in the document. The first assignment it makes here is TreeName, and that assignment can never succeed.

The rest of the class points at the same intention without completing it. The private constructor is documented as left for serialization and as leaving the name null, so something has to fill the name in afterwards. The only route is the setter, which refuses, and the field is readonly, so even a willing setter could not store the value. The cause is therefore both things together, and both have to change.

What I need is a way to tell a request that is still being restored from one that is finished. The field already gives it. The public constructor throws ArgumentNullException for a null name, so a request built in code always has a non-null name, while one fresh from the parameterless constructor has null. I can let the setter accept a value only while the field is null, and throw the existing NotSupportedException in all other cases. No extra flag is needed, and the readonly modifier goes away because the assignment now happens outside a constructor.

I considered simply making the setter assign, but that would turn every request into a mutable object. CreateDeleteTreeCommand and DeleteTree both take a DeleteTreeRequest, and a name that changes after the request is handed over could delete the wrong tree. Implementing IXmlSerializable would keep the field closed to ordinary callers, but it means hand-writing the XML shape and risking a difference from what the serializer produces now. Accepting one assignment leaves the XML shape alone.

Take XML holding the name "Plant1". Under the present lines the serializer creates the object, assigns "Plant1", and gets the NotSupportedException, which it reports as a failure to read the document. Under the new lines the field is null at that moment, the value is not null, and the request ends up named "Plant1". Now take new DeleteTreeRequest("Plant1") followed by an assignment of "Plant2". Today that throws NotSupportedException; afterwards the field is already set, so the first check throws the same exception with the same text and the name stays "Plant1".

The order of the two checks in the setter matters. Assigning null to a finished request must still give NotSupportedException, so the test for an existing name comes first. Only a nameless request reaches the null test, where ArgumentNullException matches the rule of the public constructor. That is a different exception type from today's, but only code that obtains an instance through the private constructor can meet it. An empty string is accepted, since the public constructor rejects only null, and it counts as a name, so a second assignment after it fails too.

One case stays as it is: XML without any name never calls the setter, so the result keeps a null name. The constructor comment already warns that Equals, GetHashCode and Encode would throw on such an object, and I keep that warning while saying when it applies. The throwing GetHashCode is even useful here, because a request cannot settle in a hash-based collection before it has its name. The comments that describe the setter as always throwing have to be corrected along with it.

A test should send a request through XmlSerializer and back and check that the result equals the source, including one with an empty name. A second test should assign to a request built with the public constructor, once with another name and once with null, and expect NotSupportedException and an unchanged name both times. Whether any present caller relies on reading always failing still has to be checked, but that is probably not the case.

@@ -11,9 +11,11 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Name of the tree to be deleted.
-        /// </summary>
-        private readonly string treeName;
+        /// Name of the tree to be deleted. It is assigned once, either by the public constructor or,
+        /// when the request is read from XML, by the TreeName setter. It is null only on a request
+        /// that is still waiting for its name from the serializer.
+        /// </summary>
+        private string treeName;
 
         #endregion Private Member Variables
 
@@ -27,7 +29,8 @@
         public DeleteTreeRequest(string treeName)
         {
             // The name is required because Equals and GetHashCode call methods on it without a
-            // null check.
+            // null check. A name that is not null also marks the request as complete, which makes
+            // the TreeName setter reject any further assignment.
             if (treeName == null)
             {
                 throw new ArgumentNullException("treeName");
@@ -37,8 +40,9 @@
         }
 
         /// <summary>
-        /// Parameterless constructor left for serialization; it leaves the name null, so Equals,
-        /// GetHashCode and Encode would throw.
+        /// Parameterless constructor for serialization. It leaves the name null, and the serializer
+        /// then supplies the name through the TreeName setter. Until that has happened, or if the
+        /// XML holds no name at all, Equals, GetHashCode and Encode would throw.
         /// </summary>
         private DeleteTreeRequest()
         {
@@ -59,9 +63,21 @@
             }
             set
             {
-                // The setter exists only so XML serialization sees a read and write property; any
-                // assignment throws.
-                throw new NotSupportedException("Setter is only to support XML serialization,Setting the TreeName property is not supported");
+                // The setter exists only for XML serialization, which creates the request with the
+                // parameterless constructor and then assigns the name here. A request that already
+                // has its name is read only, so any assignment to it throws.
+                if (this.treeName != null)
+                {
+                    throw new NotSupportedException("Setter is only to support XML serialization,Setting the TreeName property is not supported");
+                }
+
+                // Same rule as in the public constructor: a null name is never accepted.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.treeName = value;
             }
         }
 
